When a table is pulled page by page, the loop keeps asking for the next page as long as the server says there is more and hands back a cursor. If the server keeps returning a cursor it has already given, whether the same page again or two pages in a loop, the sync never ends. It re-downloads the same rows, holds the sync lock and blocks every later cycle. The client should notice that paging has stopped moving forward and end the cycle with a clear error. The table's saved position should stay where it was.

In PullAsync, each table is fetched in a while (true) loop. After every page the code looks at the "more" map and the "nextCursor" map. It rebuilds the URL with the JSON-encoded cursor whenever more is true for the table and a cursor is present, and breaks otherwise. Nothing checks that the cursor differs from the one just sent. The loop's only exits are that break and an exception thrown by Call, so the client trusts the server to make progress.

The failing case is a server bug or an inconsistent ordering on its side. Take the "notes" table, where every page answers more = true with the same cursor object. Today every round re-sends that cursor and gets the same 500 rows back. Upsert rewrites them, p.Received grows by 500 each time and the percent creeps toward baseP + span without ever reaching it. RunAsync never returns, so Gate stays taken and any other RunAsync call just gets Last back. The offline hub calls RunAsync without a cancellation token, so nothing there would ever stop it. A cursor that alternates between two values behaves the same way.

I want to remember every cursor text sent for the current table and stop as soon as the server offers one already in that set. A set, rather than a comparison with the previous cursor only, also catches cycles longer than one step. The JSON text from Json.Write(cur[table]) is what actually goes on the wire, so it is the right thing to compare. The set starts empty for each table because cursors are per table. The first request carries no cursor and needs no entry.

How to stop is the real choice. Breaking out of the loop quietly would let the code after it run as if the table were complete. It would save until as the new cursor and call DropConfirmedLocal on a partial copy, later tables would carry on, schema_server would be saved and the cycle would end with Ok and "Données à jour". That hides missing data. A cap on the number of pages is the other obvious guard, but a legitimately large table has no known page count, so any cap would cut real data. Throwing keeps the existing guarantee, because an exception inside the loop skips the cursor save just like a network failure mid-table. The table is fetched again from its old cursor next time, and schema_server and last_full are not advanced.

I throw an InvalidOperationException instead of a SyncHttpException. The page itself came back with a success status, and SyncHttpException's Status is documented as the HTTP status or 401, so inventing a code would stretch that meaning. In RunAsync's catch, anything that is not SyncHttpException, a cancellation or a network failure already shows its own message. The French text therefore reaches p.Error, and I name the table through LabelOf so the user sees which one stalled. Probe.Log records it as it does other failures. I also update the catch comment and the comment after the loop so both mention this case.

With the new lines, the "notes" example goes like this. The first continuation adds the cursor text to the set and sends it. The second page returns the same cursor, the Add fails and the exception is thrown. RunAsync finishes with Ok false and Phase "error", p.Received has grown by 1 000 for this table, the finally block reports Running false and the gate is released. A normal table, where each cursor is new, behaves exactly as before: the same URLs, the same break when more turns false, the same cursor save.

There are a few edge cases. A cursor whose value is JSON null encodes as "null". The first time it is sent as today, and only a repeat stops the loop, so a server that legitimately answers null once is unaffected. A server that hands out ever-new cursors with empty pages is not caught. That is a different fault and I leave it alone rather than guess at a page count.

A test should use a fake server whose pull answer always carries more = true and the same cursor. It should check that RunAsync completes with Ok false, that Error names the table, and that the "since:" meta value for that table is unchanged. A second fake that cycles between two cursors should fail the same way, and an ordinary multi-page answer should still succeed.

@@ -205,7 +205,8 @@
                 p.Phase = "error";
                 // Server-side errors keep the server's message. Timeouts and network failures
                 // become a fixed message, and the remote wording adds that entries stay on this
-                // machine. Anything else shows its own message.
+                // machine. Anything else shows its own message, including a pull stopped because
+                // the server handed back a cursor it had already given.
                 p.Error = e is SyncHttpException ? e.Message
                     : (e is TaskCanceledException || e is HttpRequestException || e is WebException
                         ? (t.Lan ? "Serveur de l'école injoignable."
@@ -390,6 +391,9 @@
                 int batches = 0;
                 int got = 0;
                 bool firstPage = true; // premier lot : repart de zéro si demandé (full)
+                // Cursors already sent for this table. A server that hands back one of them again
+                // is not moving forward, and following it would request pages without end.
+                HashSet<string> seenCursors = new HashSet<string>();
                 while (true)
                 {
                     Dictionary<string, object> page = await Call(http, t, HttpMethod.Get, url, null, ct);
@@ -414,13 +418,20 @@
                     Dictionary<string, object> cur = page.ContainsKey("nextCursor") ? page["nextCursor"] as Dictionary<string, object> : null;
                     // Pagination continues only while "more" is true for this table and a cursor
                     // for it is present. The cursor is sent back JSON-encoded and URL-escaped.
-                    if (more != null && Json.Bool(more, table) && cur != null && cur.ContainsKey(table))
-                        url = "/sync/pull.php?entities=" + Uri.EscapeDataString(table) + "&since=" + since
-                            + "&until=" + until + "&limit=500&cursor=" + Uri.EscapeDataString(Json.Write(cur[table]));
-                    else break;
+                    if (!(more != null && Json.Bool(more, table) && cur != null && cur.ContainsKey(table))) break;
+                    string next = Json.Write(cur[table]);
+                    // A cursor already sent means the same page again or a loop between pages.
+                    // The cycle stops with an error instead of requesting forever; the table's
+                    // saved cursor is left untouched since the save below is never reached.
+                    if (!seenCursors.Add(next))
+                        throw new InvalidOperationException("Pagination bloquée sur « " + LabelOf(table)
+                            + " » : le serveur renvoie un curseur déjà reçu.");
+                    url = "/sync/pull.php?entities=" + Uri.EscapeDataString(table) + "&since=" + since
+                        + "&until=" + until + "&limit=500&cursor=" + Uri.EscapeDataString(next);
                 }
                 // The cursor advances only after every page of the table has been received. A
-                // table interrupted mid-way is fetched again from the old cursor.
+                // table interrupted mid-way, including by a repeated server cursor, is fetched
+                // again from the old cursor.
                 if (until > 0) store.Meta(cursorKey, until.ToString(CultureInfo.InvariantCulture));
                 // Runs after each table's download, once the server rows are in the store.
                 store.DropConfirmedLocal(table);
